Function groups whose channels are packed into bytes lose or misplace their channel names unless every channel is exactly one bit wide and named. Four named 4-bit channels, for example, give two bytes labelled with the first two names, although each byte carries two channels. The converted description should show the right channel name wherever the data lies: on the single bits, or on the bytes when a channel fills whole bytes. Partly named groups should show the names they have. Labels and types of such groups may change; fully named 1-bit groups and unnamed groups must convert as today.

CreateFuncStructure handles two kinds of group. Some channel widths get one struct member per channel, and all others are packed into bytes, which is what bBitField marks. The channel names are only treated correctly for the first kind and for one special case of the second. That special case is guarded by uiChannelWidth == 1 together with a name for every channel, and only then does each byte become its own bitfield type with a labelled BOOL per bit.

Every other packed group falls through to the member naming at the top of the loop, where liChannelNames[i] is used whenever the list is long enough. The index i counts members there. For a packed group a member is a byte, not a channel, so the code takes the name of channel i and puts it on byte i. Unless channels and bytes happen to line up, that label is simply wrong, and an engineer who maps variables by label connects the wrong data without any hint.

A concrete case is a group called "Drive" with four 4-bit channels named Mode, Speed, Limit and State. It needs 16 bits, so two bytes. Under the present lines bBitNames stays false because the width is not 1, byte 0 is labelled "Mode" and byte 1 "Speed". In fact byte 0 holds Mode and Speed, and byte 1 holds Limit and State. Limit and State never appear at all, and Speed sits on the wrong byte.

With the new lines the same group sets bBitNames. The bytes are labelled "Drive Byte 0" and "Drive Byte 1", and the bits carry the channels: "Mode Bit 0" to "Mode Bit 3" and then "Speed Bit 0" to "Speed Bit 3" in the first byte, Limit and State in the second. The channel comes from c divided by the width, and the bit within it from the remainder. Since c already runs over all bits of the group across the outer loop, no second counter is needed.

Channels that cross a byte border work by the same arithmetic. With 12-bit channels, bit 8 still belongs to channel 0 and is its bit 8, so the first half of byte 1 shows "Bit 8" to "Bit 11" of the first channel and the second half begins with bit 0 of the next one. This is why the bit number in the label counts within the channel and not within the byte.

I do not want per-bit labels for every packed width, though. A 24-bit or 64-bit channel is a number, and cutting it into dozens of labelled BOOLs helps nobody. When the width is a multiple of 8, each byte belongs to exactly one channel, so the name can go on the byte member and the bits can stay generic. That is the purpose of bWholeBytes, which also requires bBitField so that widths with a member of their own are not caught by it.

Take two 24-bit channels named Position and Torque in the same "Drive" group. That is six bytes. Today they are labelled "Position", "Torque", "Drive 2", "Drive 3", "Drive 4" and "Drive 5", so the second byte of the position claims to be the torque. Afterwards they read "Position Byte 0" to "Position Byte 2", then "Torque Byte 0" to "Torque Byte 2". A byte whose channel has no name keeps the default label made of the group name and the index.

Another possibility is to join the names of all channels in a byte into one label, such as "Mode, Speed". It would leave the types alone, but it does not say which bits belong to which channel, and it does nothing for a group that fits into a single byte, where there is no struct member to label. The file already has a per-bit mechanism for 1-bit channels, and widening it is both more precise and more consistent.

The second half of the old condition, a name for every channel, also has to go. Sixteen 1-bit channels with ten names currently fail it, and then the first two channel names land on the two bytes. I relax the test to at least one name. The bit loop already has an else branch for a channel without a name, which gives "Bit" plus the position in the byte. So the ten names appear on their bits, and the remaining six bits of the second byte read "Bit2" to "Bit7".

That else branch is never taken under the old condition, so it deserves a short look. Its string-ref key is the generic label itself, so the same key with the same text can be added for several bytes or groups. I expect the builder to accept that, since repeated group names probably produce repeated keys already, but it still has to be checked with a group that has two partly named bytes.

What must not move is the output for groups that are right today. For a fully named 1-bit group the channel index equals c, and GetPackedBitName returns the bare channel name at width 1, so component names and display texts are the same strings as before. A packed group without any names has an empty list, so it neither enters the per-bit branch nor replaces its default labels. Channels with a member of their own still take the name at the member's index.

Duplicate names inside one byte stay covered. The check against liBitNames runs on the new label, and the suffix with j is still applied if the unique-name call returns something already used. For wider channels, two channels with the same name would both produce the same "Bit 0" text; the identifiers are still kept apart by that path, even though the display texts match, just as equal 1-bit names behave now.

The visible consequence is that affected groups get different types and labels when a device is converted again. A named group that fits into one byte now gets its own bitfield type, and byte members of wide channels probably get new component identifiers, because those seem to derive from the label. Anything that refers to the old names in an already converted description would have to be looked at. The signature of CreateFuncStructure stays as it is, so CreateInputOutputs and its calls for diagnosis and monitoring data need no adjustment.

A test should pin down the 4-bit case, the 24-bit case and a 12-bit case that crosses a byte border, each by member label and by bit text. It should also cover the sixteen channels with ten names. Just as important are two guards for unchanged output: a fully named 1-bit group and an unnamed packed group, compared with what the converter produces today. I put the two label rules in small static helpers, so the loop stays readable and the rules have one place each.

@@ -4,7 +4,8 @@
  * component or string-ref key passes through BuildIecIdentifier. CreateInputOutputs calls
  * CreateFuncStructure to get either a struct type or a single bitfield type name, then adds a
  * parameter whose number comes from a direction start address plus a counter that callers share by
- * ref. The other helpers stand alone: they collect replacement EIDN values, pick the device's
+ * ref. Two name helpers label the bytes and bits of packed channels for CreateFuncStructure. The
+ * other helpers stand alone: they collect replacement EIDN values, pick the device's
  * English description, write multiple-channel data as XML, expand value lists, check IDNs against
  * the configurable producer/consumer lists, and register editor pages on a connector.
  */
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Create a function group structure type
+        /// Create a function group structure type. Channels that are packed into bytes keep their
+        /// names: on the single bits, or on the byte members if a channel fills whole bytes. The
+        /// name list may hold fewer names than there are channels.
         /// </summary>
         /// <param name="builder"><see cref="IBuilder2"/> Builder instance</param>
         /// <param name="stFGStruct">Function group structure name</param>
@@ -122,9 +125,12 @@
             }
             
             bool bBitNames = false;           
-            // Per-bit names apply only to 1-bit channels that have a name for every channel; each
-            // byte then becomes its own bitfield type with one BOOL per bit.
-            if (uiChannelWidth == 1 && liChannelNames.Count >= uiChannelNbr)
+            // A packed channel whose width is a multiple of 8, such as 24 or 64, fills whole
+            // bytes. Its name goes onto the byte members, and the bits stay generic.
+            bool bWholeBytes = bBitField && uiChannelWidth % 8 == 0;
+            // Per-bit names apply to all other packed channels as soon as one of them has a name;
+            // each byte then becomes its own bitfield type with one BOOL per bit.
+            if (bBitField && !bWholeBytes && liChannelNames.Count > 0)
             {
                 bBitNames = true;
             }
@@ -132,14 +138,17 @@
             for (int i = 0; i < iNbr; i++)
             {
                 string stFuncType = string.Empty;
-                // The member's display name defaults to "<group> i" and is replaced by the channel
-                // name at the same index if one exists. In per-bit mode, members are named per
-                // byte instead.
+                // The member's display name defaults to "<group> i". In per-bit mode, members are
+                // named per byte, because one byte can hold several channels. A byte that belongs
+                // to a single wide channel is named after that channel. Only if each channel has
+                // its own member does the channel name at the same index apply.
                 string stFuncName = stFGName + " " + i.ToString();
-                if (!bBitNames && liChannelNames.Count > i)
-                    stFuncName = liChannelNames[i];
                 if (bBitNames)
                     stFuncName = stFGName + " Byte " + i.ToString();
+                else if (bWholeBytes)
+                    stFuncName = GetPackedByteName(stFuncName, i, uiChannelWidth, liChannelNames);
+                else if (liChannelNames.Count > i)
+                    stFuncName = liChannelNames[i];
 
                 if (bBitField)
                 {
@@ -165,29 +174,37 @@
 
                         stFuncType = builder.GetNewUniqueTypeName("Group" + i.ToString());
                         IBuilderBitfieldType t8 = builder.AddBitfieldType(stFuncType, "std:BYTE");
-                        // c advances across the outer loop, so byte i covers channels 8*i through
-                        // 8*i+7; j restarts at 0 for each byte, and the loop stops at the total
-                        // bit count.
+                        // c advances across the outer loop, so byte i covers bits 8*i through
+                        // 8*i+7 of the group; j restarts at 0 for each byte, and the loop stops at
+                        // the total bit count.
                         for (int j = 0; j < 8 && uiChannelNbr * uiChannelWidth > c; ++c, ++j)
                         {
                             string stComponentName;
                             IBuilderStringRef stringRef;
-                            if (liChannelNames.Count > c)
+                            // Channels lie one after the other without gaps, so the group bit c
+                            // gives both the channel and the bit within that channel.
+                            int iChannel = (int)(c / uiChannelWidth);
+                            int iChannelBit = (int)(c % uiChannelWidth);
+                            if (liChannelNames.Count > iChannel)
                             {
+                                string stBitName = GetPackedBitName(liChannelNames[iChannel], iChannelBit, uiChannelWidth);
+
                                 // Component names join the byte type name with the sanitized
-                                // channel name. If liBitNames already holds the result, "Bit<j>"
+                                // bit name. If liBitNames already holds the result, "Bit<j>"
                                 // is appended to the sanitized name instead.
-                                stComponentName = builder.GetNewUniqueTypeName(BuildIecIdentifier(stFuncType + liChannelNames[c]));
+                                stComponentName = builder.GetNewUniqueTypeName(BuildIecIdentifier(stFuncType + stBitName));
                                 if (liBitNames.Contains(stComponentName))
-                                    stComponentName = BuildIecIdentifier(stFuncType + liChannelNames[c]) + string.Format("Bit{0:d}", j);
+                                    stComponentName = BuildIecIdentifier(stFuncType + stBitName) + string.Format("Bit{0:d}", j);
                                 liBitNames.Add(stComponentName);
 
-                                // The string ref keeps the raw channel name as its English display
-                                // text.
-                                stringRef = builder.AddStringRef(Sercos3Constants.LANG_EN, stComponentName, liChannelNames[c]);
+                                // The string ref keeps the unsanitized bit name as its English
+                                // display text.
+                                stringRef = builder.AddStringRef(Sercos3Constants.LANG_EN, stComponentName, stBitName);
                             }
                             else
                             {
+                                // Bits of a channel without a name are labelled by their position
+                                // in the byte.
                                 stComponentName = string.Format("Bit{0:d}", j);
                                 stringRef = builder.AddStringRef(Sercos3Constants.LANG_EN, stComponentName, stComponentName);                               
                             }
@@ -229,6 +246,38 @@
             if (structType != null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Display name of a byte member that belongs to one channel of several whole bytes. With
+        /// 24-bit channels, byte 4 is "Byte 1" of the second channel.
+        /// </summary>
+        /// <param name="stDefaultName">Name to use if the channel has no name</param>
+        /// <param name="iByte">Byte index within the function group</param>
+        /// <param name="uiChannelWidth">Channel width in bits, a multiple of 8</param>
+        /// <param name="liChannelNames">Channel name list</param>
+        /// <returns>Display name of the byte</returns>
+        private static string GetPackedByteName(string stDefaultName, int iByte, uint uiChannelWidth, List<string> liChannelNames)
+        {
+            int iBytesPerChannel = (int)(uiChannelWidth / 8);
+            int iChannel = iByte / iBytesPerChannel;
+            if (liChannelNames.Count <= iChannel)
+                return stDefaultName;
+            return liChannelNames[iChannel] + " Byte " + (iByte % iBytesPerChannel).ToString();
+        }
+
+        /// <summary>
+        /// Display name of one bit of a named channel. A 1-bit channel needs no bit number.
+        /// </summary>
+        /// <param name="stChannelName">Channel name</param>
+        /// <param name="iChannelBit">Bit index within the channel</param>
+        /// <param name="uiChannelWidth">Channel width in bits</param>
+        /// <returns>Display name of the bit</returns>
+        private static string GetPackedBitName(string stChannelName, int iChannelBit, uint uiChannelWidth)
+        {
+            if (uiChannelWidth == 1)
+                return stChannelName;
+            return stChannelName + " Bit " + iChannelBit.ToString();
         }
 
         /// <summary>
